After an exercise, the reactivity result can say how accurate the player was but not which way they were off. A player who always comes in ahead of the event gets the same score as one who always comes in behind it, so nobody can tell them whether to slow down or speed up.

Callers should be able to read how many hits were perfect, early and late, plus one overall lean from -1 (early) to 1 (late), 0 with no hits. An evaluation reset clears these, and a forced full result counts every event as perfect. Existing scores must not change.

What the analyzer keeps about a hit today is two running totals. OnNoteHit asks the song for a grade, raises hitCount by one and adds GetTimingScore(timing) to timingScoreSum. The grade itself lives in a local variable and is gone when the method returns. Anything the score does not express about that grade is therefore lost at that point.

Direction is exactly what the score does not express. GetTimingScore returns 0.85 for both BitEarly and BitLate, and 0.7 for both Early and Late. That is a fair way to score, since being off by the same grade on either side deserves the same mark, but it makes the sum symmetric. No later arithmetic on hitCount and timingScoreSum can recover which side the player was on.

Two short runs show it. Four hits graded BitEarly leave hitCount at 4 and timingScoreSum at 3.4. Four hits graded BitLate leave precisely the same pair. The first player needs to wait a little and the second needs to move sooner, yet the analyzer ends up in the same state for both. With the new members the first run gives an EarlyHitCount of 4, a LateHitCount of 0 and a TimingTendency of -0.5, while the second gives 0, 4 and 0.5. The two old totals still read 4 and 3.4 in each case.

I record direction next to the score and leave the score alone. Giving early and late different values in GetTimingScore would smuggle the information into the sum, but it would change the accuracy of players with early or late hits, and the method is protected, so subclasses may rely on its present values too. A separate CountTiming with its own switch over the same grades costs a few more lines and cannot disturb the marks. I leave a short comment beside the paired cases so that a reader of the scoring switch knows where the two sides are kept apart.

Another route is to average the raw result.TimingOffset.Value. I decide against that because OnNoteHit passes the offset to song.GetTiming together with result.Event.Type, which suggests that the same offset can earn a different grade for different event types. A plain mean of offsets would mix those scales, and its sign convention would have to be checked first. The grades already carry a side and a rough size, so building on them keeps the new figures in line with the feedback the score is based on.

The counts alone do not quite answer the question a results view wants to ask, so I also want one signed number. BitEarly and BitLate move timingDirectionSum by half a step and Early and Late by a whole step, which follows the order of the scores, where 0.85 is nearer to a clean hit than 0.7. Dividing by the number of graded hits keeps the result between -1 and 1 whatever the length of the exercise. A mixed run of two Perfect, one BitEarly and one Early sums to -1.5 over four hits, so it reads -0.375: a mild tendency to rush, softened by the clean hits.

A mean has one blind spot worth stating. Two Early and two Late hits cancel out to 0, the same figure that four Perfect hits give. That is right for a lean, because such a player has none, but it must not be read as precision. The three counts resolve it, showing 0 perfect, 2 early and 2 late in one case and 4 perfect in the other. This is the main reason I expose the counts as well as the single number.

Empty and odd inputs need a definite answer. Before the first hit the divisor would be zero, so TimingTendency returns 0 when nothing has been graded, and a display never receives a NaN. A grade outside the five that CountTiming knows falls to its default branch and changes nothing there, although hitCount has already gone up. Putting such a hit under perfect would be flattering and putting it on either side would be a guess. The consequence is that the three counts can add up to fewer than the hits, and I say so in the comment above them.

Hits outside any section return early from OnNoteHit when song.GetCurrentSection() is null. CountTiming is called after that check, right behind the score update, so the new figures cover the same hits as the old ones. Misses have no place here either, since the new numbers describe how a hit was timed and not whether it happened.

Two other places write the existing totals and have to stay in step. Reset sets hitCount and timingScoreSum to zero, so it must clear the side counts as well, or a second attempt would inherit the lean of the first. SetFullResult declares every event a perfect hit, so it has to drop any early or late counts gathered so far and set PerfectHitCount to totalEventCount. Both go through ClearTimingCounts, which leaves one list of members to keep complete. A subclass that overrides Reset probably calls the base method already; one that does not would keep its old totals today as well.

The counts have private setters, so only this class can move them, and they are read on demand. I do not widen EvaluationScore to carry them. It is a type of its own with other users, most likely, and it may well be saved with a player's progress, so a new constructor argument there would reach much further than this need. One timing detail follows from keeping SetFullResult's order: Level is assigned first, so a LevelChanged handler that reads the counts during that call sees the figures from before the full result, as already holds for the hit totals.

Tests should pin the symmetry first: equal numbers of BitEarly and BitLate hits give equal scores but opposite tendencies. Beyond that I want the mixed run at -0.375, the cancelling run at 0 with its counts intact, and 0 with no hits at all. A reset after some late hits should bring all four members back to zero, and SetFullResult after early hits should report only perfect ones. A hit with no current section should leave everything untouched.

@@ -3,7 +3,9 @@
  * with level, accuracy, hit ratio and skipped flag. The constructor listens for evaluation resets.
  * Once the song and evaluator are ready, it subscribes to evaluated events and routes each one to
  * OnNoteHit or the subclass's OnNoteMissed. Subclasses drive Level, and each set raises
- * LevelChanged. Dispose removes both the reset listener and the event subscription.
+ * LevelChanged. Hits are also counted by side (perfect, early or late), so that callers can tell
+ * whether the player tends to rush or to drag. Dispose removes both the reset listener and the
+ * event subscription.
  */
 using System;
 using Drasaren.WelEvaluator;
@@ -18,6 +20,8 @@
 	private readonly int totalEventCount;
 	private int hitCount;
 	private float timingScoreSum;
+	// Early hits pull this below zero and late hits push it above, by 0.5 or 1 per hit.
+	private float timingDirectionSum;
 
 	public float Level
 	{
@@ -32,6 +36,24 @@
 		}
 	}
 	public bool Skipped { get; set; }
+
+	// Hits since the last reset, split by side. A hit whose grade is neither perfect, early nor
+	// late is in none of the three, so together they can be fewer than all hits.
+	public int PerfectHitCount { get; private set; }
+	public int EarlyHitCount { get; private set; }
+	public int LateHitCount { get; private set; }
+
+	// Mean lean of the hits counted above, from -1 (all Early) to 1 (all Late). For example,
+	// 2 Perfect, 1 BitEarly and 1 Early give (0 + 0 - 0.5 - 1)/4 = -0.375. Early and late hits
+	// cancel out, so 0 means no lean, not necessarily precise timing. It is also 0 with no hits.
+	public float TimingTendency
+	{
+		get
+		{
+			int gradedHitCount = PerfectHitCount + EarlyHitCount + LateHitCount;
+			return gradedHitCount > 0 ? timingDirectionSum/gradedHitCount : 0f;
+		}
+	}
 
 	protected ReactivityAnalyzer(ExerciseData exerciseData)
 	{
@@ -73,6 +95,7 @@
 		var timing = song.GetTiming(result.TimingOffset.Value, result.Event.Type);
 		hitCount++;
 		timingScoreSum += GetTimingScore(timing);
+		CountTiming(timing);
 	}
 
 	protected abstract void OnNoteMissed(ExerciseSong song, EventSuccessAndTiming result);
@@ -81,6 +104,44 @@
 	{
 		hitCount = 0;
 		timingScoreSum = 0.0f;
+		ClearTimingCounts();
+	}
+
+	private void ClearTimingCounts()
+	{
+		PerfectHitCount = 0;
+		EarlyHitCount = 0;
+		LateHitCount = 0;
+		timingDirectionSum = 0.0f;
+	}
+
+	private void CountTiming(GradeBitTimings timing)
+	{
+		switch (timing)
+		{
+			case (GradeBitTimings.Perfect):
+				PerfectHitCount++;
+				break;
+			case (GradeBitTimings.BitEarly):
+				EarlyHitCount++;
+				timingDirectionSum -= 0.5f;
+				break;
+			case (GradeBitTimings.Early):
+				EarlyHitCount++;
+				timingDirectionSum -= 1.0f;
+				break;
+			case (GradeBitTimings.BitLate):
+				LateHitCount++;
+				timingDirectionSum += 0.5f;
+				break;
+			case (GradeBitTimings.Late):
+				LateHitCount++;
+				timingDirectionSum += 1.0f;
+				break;
+			// Any other timing grade says nothing about the side, so it is left out.
+			default:
+				break;
+		}
 	}
 
 	private void DisposeSubscription()
@@ -97,6 +158,8 @@
 			case (GradeBitTimings.BitEarly):
 			case (GradeBitTimings.BitLate):
 				return 0.85f;
+			// As with the pair above, early and late score the same. CountTiming keeps the two
+			// sides apart.
 			case (GradeBitTimings.Early):
 			case (GradeBitTimings.Late):
 				return 0.7f;
@@ -110,9 +173,11 @@
 	{
 		Level = newLevel;
 		// Marking every event as a perfect hit makes GetResult report a hit ratio of 1 and an
-		// accuracy of 1.
+		// accuracy of 1. The side counts have to agree, so earlier early and late hits are dropped.
 		hitCount = totalEventCount;
 		timingScoreSum = totalEventCount;
+		ClearTimingCounts();
+		PerfectHitCount = totalEventCount;
 		Skipped = false;
 	}
 
